Taking the last node off a route is a one-way step today. The route gets shorter, and the only way to get the node back is to add it again, which builds it anew and records it a second time in the list of all nodes. Someone who steps back once too often should be able to bring removed nodes back one at a time, newest removal first, with the selection following, until a new node is accepted or the route end is set directly. Callers must be able to ask whether anything can be brought back. Removing from an empty route should do nothing.

RemoveLastNode is already most of an undo. It decrements lastIndex, pulls the selection back inside the route and updates the two window commands. It does not touch the snapshot: the comment on Nodes says that slots above lastIndex may still hold removed snapshots, and the comment on the method says that the entry stays until the next add overwrites it. So the data for the opposite step survives, but nothing records that it is there or how much of it is still good.

The cause of the gap is that lastIndex alone cannot tell a removed node from junk. With lastIndex at 1, slot 2 may hold a node removed a moment ago, a leftover from an earlier and longer route, or nothing. A restore that only moved lastIndex forward would sometimes bring back a node that has no connection to the one before it. I need to know how many slots directly after lastIndex were reached by removal and have not been invalidated since.

Take a route with nodes 0 to 3, node 3 selected, and four entries in AllNodes. Two removals under the present lines leave lastIndex at 1 and selectedIndex at 1. To get node 2 back the user has to add the same state again, which writes a fresh snapshot into slot 2 and makes AllNodes five entries long. Node 3 then needs the same treatment, which makes six.

With the new lines the same two removals push two entries onto removedSelections, both true, because the removed node was the selected one each time. The first RestoreLastNode moves lastIndex to 2 and selectedIndex to 2, and the second moves both to 3. Slots 2 and 3 hold the very snapshots they held before, and AllNodes still has four entries. A third call returns false and changes nothing.

I considered a separate stack of DiagramSnapshot values, which is the usual shape for redo. It would store the same objects twice, once in the array and once in the stack, and the two could drift apart. The array already keeps the snapshots in the right order, so only the bookkeeping is missing. A plain counter would be enough for the nodes themselves, but not for the selection.

The selection is the reason for a stack of bool. RemoveLastNode sets selectedIndex to lastIndex when the selection would fall outside the route. Afterwards, a selection on node 2 of a route that ends at 2 can mean two things: node 3 was selected and got clamped, or node 2 was selected all along. Only the first case should jump forward on restore. Recording at removal time whether the removed node was the selected one settles that, and the stack's Count doubles as the number of restorable slots.

Somebody may also select another node between the removal and the restore. If node 3 was selected and removed, and the user then picks node 0, pulling the selection back to 3 would be a surprise. So the restore moves the selection only when it still rests on the node just before the restored one, which is where the removal left it. A user who deliberately clicks that same node cannot be told apart from the clamp, and I accept that. The first node works too: removing a selected node 0 leaves both indices at -1, and restoring it brings both to 0.

The history has to be dropped whenever the slots after lastIndex stop following on from the route. An accepted AddNode overwrites the first removed slot, and whatever lies behind it was connected to a node that is gone. InsertNode overwrites a slot in the same way when it stores a snapshot, so it clears the history there. SetLastIndex jumps to an arbitrary position, so it clears as well. The code that loads a stored cycle calls SetLastIndex with -1, and nodes from the previous route must not be restorable into the loaded one.

The opposite case matters as well. AddNode drops a state equal to the last node's without changing anything, so that path must not discard the history either. Clearing inside the accepted branch gives this for free, and I extend the comment above the test so that the behaviour is stated and not merely accidental.

RemoveLastNode on an empty route is a hazard for this bookkeeping. At present it decrements without a check, so lastIndex goes from -1 to -2. If three nodes had been removed before that stray call, a later restore would bring lastIndex only to -1, and every slot after that would be off by one. Returning early when lastIndex is -1 keeps the stack and the slots in step. The early return also skips turning P1 on. That should not matter, because the removal that emptied the route has already turned it on; a route emptied through SetLastIndex is the one case where this still has to be checked at the caller. I cannot think of a caller that would want an index of -2.

The window state must match what an add would leave behind. AddNode turns P3 on and, when slot 99 fills, turns P1 off. A restore can fill slot 99 too: with 100 nodes, one removal leaves lastIndex at 98 and P1 on, and the restore has to turn P1 off again or the next add would run past the array. I move those lines into a small private method that both paths call, so the limit is written once. What AddNode does to the window stays the same, and in the same order.

The stored path and envelope need no recalculation. Slots up to lastIndex are not written by a removal, and every accepted node clears the history, so the node before a restorable slot is the one its segment was built from. That assumes nobody outside writes into Nodes directly; the array is internal, so this is worth a quick check, but the code in AppContext that goes through it only reads. AllNodes already has its entry for the node, so the restore appends nothing there.

RestoreLastNode does not redraw, just as RemoveLastNode does not. The add-on code already calls RenderRoute on the model itself, so it can do so after a restore too. The method returns a bool so that a caller can skip the redraw when nothing came back, and CanRestoreNode answers the question beforehand, for a menu item or a key handler. Neither is wired to a command yet; that belongs to the window code. No existing signature changes.

Tests should pin down the two-removal example including the selection and the AllNodes count, a removal with an earlier node selected where the selection stays put, and a selection changed between removal and restore. They should also check that an accepted add, an accepted insert and SetLastIndex each make CanRestoreNode false, while a dropped duplicate add leaves it true. Two boundaries deserve their own cases: the hundredth node removed and restored, ending with P1 off, and one removal too many on an emptied route, after which every node still comes back in its own slot.

@@ -2,10 +2,12 @@
  * Keeps a route of up to 100 steam-state nodes in a fixed array, with lastIndex marking the last
  * valid slot and selectedIndex the highlighted one, both -1 when unset. AddNode builds each new
  * node's path and envelope from the previous node using the line style of the new node's mode, and
- * InsertNode stores snapshots as given; RemoveLastNode only moves lastIndex back. RenderRoute
- * draws into the label layer and DrawRoute into a caller's context, each rebuilding the
- * screen-point lists that FindNodeAt and FindControlPointAt search, so hit tests reflect the last
- * draw. Selection getters fall back to origin when nothing is selected.
+ * InsertNode stores snapshots as given. RemoveLastNode moves lastIndex back but leaves the snapshot
+ * in its slot, and RestoreLastNode brings it back as long as no other node has been accepted and
+ * SetLastIndex has not been called since. RenderRoute draws into the label layer and DrawRoute into
+ * a caller's context, each rebuilding the screen-point lists that FindNodeAt and FindControlPointAt
+ * search, so hit tests reflect the last draw. Selection getters fall back to origin when nothing is
+ * selected.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
     /// </summary>
     internal List<DiagramSnapshot> AllNodes = new List<DiagramSnapshot>();
     /// <summary>
-    /// Fixed capacity of 100; only slots 0..lastIndex belong to the route, and higher slots may
-    /// still hold removed snapshots.
+    /// Fixed capacity of 100; only slots 0..lastIndex belong to the route. The slots right after
+    /// lastIndex hold the snapshots RestoreLastNode can bring back, one per entry in
+    /// removedSelections; whatever lies beyond those is stale.
     /// </summary>
     internal DiagramSnapshot[] Nodes = new DiagramSnapshot[100];
     /// <summary>
@@ -32,6 +35,11 @@
     /// </summary>
     int selectedIndex = -1;
     int lastIndex = -1;
+    /// <summary>
+    /// One entry per node that can still be restored, the latest removal on top; true means the
+    /// node was the selected one when it was removed. The snapshots themselves stay in Nodes.
+    /// </summary>
+    Stack<bool> removedSelections = new Stack<bool>();
     internal bool IsDirty = false,IsLocked = false;
     internal Brush MarkerBrush;
 
@@ -75,6 +83,10 @@
     internal void SetLastIndex(int value)
     {
         lastIndex = value;
+
+        // After a jump the slots behind lastIndex need not follow on from the route any more, so
+        // nothing stays restorable.
+        removedSelections.Clear();
     }
 
     internal SteamState GetSelectedPoint()
@@ -406,28 +418,49 @@
 
         }
 
-        // A state equal to the last node's is dropped with no change, and the window updates are
-        // skipped.
+        // A state equal to the last node's is dropped with no change: the window updates are
+        // skipped, and nodes removed earlier stay restorable.
         if (IsNewState(_cur.Entropy, _cur.Enthalpy))
         {
             lastIndex++;
             Nodes[lastIndex] = _data;
             AllNodes.Add(_data);
-            AppContext.MainWindow.SetP3Available(true);
-
-            // Slot 99 is the last of the 100-entry array, so P1 is turned off once it is filled.
-            if (lastIndex == 99)
-            {
-                AppContext.MainWindow.SetP1Available(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Only moves lastIndex back; the Nodes entry stays and is overwritten by the next add, while
-    /// AllNodes keeps its copy and the next add appends another.
+
+            // The new node took the first removed slot, and the removed nodes behind it were
+            // connected to the one it replaced.
+            removedSelections.Clear();
+
+            UpdateCommandsAfterAppend();
+        }
+    }
+
+    /// <summary>
+    /// Window updates shared by AddNode and RestoreLastNode, to be called once lastIndex has moved
+    /// forward.
+    /// </summary>
+    void UpdateCommandsAfterAppend()
+    {
+        AppContext.MainWindow.SetP3Available(true);
+
+        // Slot 99 is the last of the 100-entry array, so P1 is turned off once it is filled.
+        if (lastIndex == 99)
+        {
+            AppContext.MainWindow.SetP1Available(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves lastIndex back and records the step in removedSelections; the Nodes entry stays for
+    /// RestoreLastNode until the next accepted node overwrites it. AllNodes keeps its copy, and
+    /// the next add appends another.
     /// </summary>
     internal void RemoveLastNode() // UndoMemory
     {
+        // An empty route has nothing to remove, and stepping below -1 would put removedSelections
+        // out of line with the slots.
+        if (lastIndex == -1) return;
+
+        removedSelections.Push(selectedIndex == lastIndex);
         lastIndex--;
 
         // Keeps the selection inside the route; emptying it leaves selectedIndex at -1.
@@ -439,6 +472,39 @@
         {
             AppContext.MainWindow.SetP3Available(false);
         }
+    }
+
+    /// <summary>
+    /// True while at least one removed node can be brought back, so a caller knows whether to offer
+    /// the step.
+    /// </summary>
+    internal bool CanRestoreNode()
+    {
+        return removedSelections.Count > 0;
+    }
+
+    /// <summary>
+    /// Reverses the latest RemoveLastNode that has not been reversed yet. Returns false and changes
+    /// nothing when no removed node is left. AllNodes still has its copy, so nothing is appended
+    /// there; as with RemoveLastNode, redrawing is up to the caller.
+    /// </summary>
+    internal bool RestoreLastNode()
+    {
+        if (!CanRestoreNode()) return false;
+
+        bool wasSelected = removedSelections.Pop();
+
+        // The node before this slot is still the one its Path and Envelope were built from, so the
+        // stored snapshot is used as it is.
+        lastIndex++;
+
+        // The selection follows the node back only if it still rests where RemoveLastNode left it;
+        // a different choice made in the meantime is kept.
+        if (wasSelected && selectedIndex == lastIndex - 1) selectedIndex = lastIndex;
+
+        UpdateCommandsAfterAppend();
+
+        return true;
     }
 
     internal void InsertNode(DiagramSnapshot value, bool edit)
@@ -460,6 +526,9 @@
             Nodes[lastIndex] = value;
 
             AllNodes.Add(value);
+
+            // As in AddNode, a stored node ends the chance to restore removed ones.
+            removedSelections.Clear();
         }
     }
 
